The depth-first walk that flattens the accounts beneath an item has no protection against loops in the account data. If an account ends up listed as its own child, the walk recurses without end. That happens with a top-level row whose TypeId equals its own Id and that has no ParentId children, or with two accounts that name each other as parent. The result is a stack overflow that kills the application instead of showing an error. The walk should list each such account once, stop at the loop, and leave the output for well-formed trees unchanged.

AddingChildItemsToParentItem takes a parent item, a list of its children and a list to fill. For every active child it appends the child to dummyList. It then looks up that child's own children in branchWiseList, first by ParentId equal to the child's Id. If none turn up, it falls back to top-level rows (ParentId 0) whose TypeId equals the child's Id. When the lookup finds anything, the method recurses into it. Nothing remembers which accounts the walk is already inside. The only brake is the Id > 0 test, which stops rows with an id of zero or below from having children.

That leaves two simple ways for the walk never to end. The first comes from the fallback rule. Take a top-level row with Id 1, ParentId 0 and TypeId 1, and suppose no row in branchWiseList has ParentId 1. This is plausibly what a type heading with no accounts under it looks like. The ParentId query returns nothing, so the fallback runs. It matches rows with ParentId 0 and TypeId 1, and the row itself qualifies. The method recurses with a list holding only that row, adds it to dummyList again, finds it again, and continues until the stack runs out. The second way is a plain cycle in the parent links. Account A has Id 10 and ParentId 20, and account B has Id 20 and ParentId 10. Starting from A, the walk adds A, finds B by ParentId 10, adds B, finds A by ParentId 20, and loops.

In both cases the failure is a StackOverflowException. The catch block in btnSummaryView_Click cannot handle that, and probably neither can any catch around the tree-loading code, so the process simply ends. Because GroupingAccounts edits branchWiseList in place and AddingChildItemsToParentItem reads that same list, bad data anywhere in it can bring the walk down.

The fix I want is to track the path. During the walk I keep the chain of items from the starting parent down to the item whose children are being visited. A child whose Account.Id already appears on that chain is skipped together with its subtree, in the same way an inactive child is skipped today. With that rule the self-referencing type row produces dummyList = [row] and not an endless run of the same row. The A/B cycle starting from A produces [A, B]: when B's children are looked up, A is found again, but A is on the path and is dropped.

I considered a global visited set that would refuse any account seen anywhere in the walk. It would also stop loops, but it would change results for data that is not cyclic. The Detailed view calls AddingChildItemsToParentItem and GroupingAccounts, and if an account is reachable along two separate branches today it appears twice in dummyList. A global set would silently remove the second appearance. Tracking only the path limits the change to real loops. Any tree without a cycle yields exactly the same dummyList as now, in the same pre-order.

The path holds BalanceSheetReportData items, and membership is checked with Account.Id.Equals, the same comparison the existing queries use. That way I make no assumption about the numeric type of Id. It also means two different row objects for the same account count as the same node, which is the right behaviour before GroupingAccounts has merged duplicates.

The starting parent goes on the path as well, so a child that points back at the caller's parentItem is caught at once instead of one level later. I seed it only when parentItem and its Account are present and the Id is above zero. Rows with an id of zero or below never have children in this walk. Seeding such a parent could wrongly block synthetic sibling rows that share an id of zero, and this condition keeps them exactly as they are today. For the same reason the path only ever contains items with Id > 0: an item is pushed only right before the recursion, and the recursion can only happen for an item whose id passed the Id > 0 test.

The caller in the Detailed view passes parentItem, childs and tempList to the three-argument method, so that signature has to stay exactly as it is. I keep it as a thin entry point that builds the path and hands off to a private recursive helper. I give the helper a different name rather than overloading. Overloads on BalanceSheetReportData versus List<BalanceSheetReportData> in the first position would be ambiguous for a null argument, and I do not want to risk turning a call that compiles today into an error.

Inside the helper the item is pushed before the recursive call and popped right after it, so sibling subtrees do not see each other on the path. If an exception escapes the recursion the path is left unbalanced. That does not matter, because the path is a local list built fresh for each top-level call and thrown away when the call ends.

The doc comment on the method and the file header both describe the walk, so both should mention that an account already on the current path is skipped. The rest of the existing comments stay true: the pre-order, the inactive-subtree rule, the Id > 0 stop and the TypeId fallback all still hold.

A test should cover at least three cases. The first is the self-referencing top-level row with TypeId equal to its Id and no ParentId children, which must yield one entry. The second is a two-account ParentId cycle, which must yield each account once in walk order. The third is an ordinary three-level tree, whose output must match today's pre-order exactly. A case where a child's ParentId points back at the parentItem passed in by the caller would pin down the seeding of the path.

GroupingAccounts, GetFinalList and the summary button handler keep their behaviour. None of them recurses. The only difference a caller can notice is that cyclic data now produces a finite list instead of terminating the process.

@@ -3,8 +3,10 @@
  * ten selected branches into branchWiseList. GroupingAccounts then folds rows that share an
  * account id into one row holding the summed B1–B10 asset and liability figures, and the result
  * reaches the grid through finalList. AddingChildItemsToParentItem walks branchWiseList depth
- * first to flatten the accounts beneath an item into a list the caller supplies, and GetFinalList
- * wraps each account of the view model's account tree in a report row. branchWiseList is shared
+ * first to flatten the accounts beneath an item into a list the caller supplies, skipping any
+ * account that is already on the path it is following so that looping data cannot make it recurse
+ * forever, and GetFinalList wraps each account of the view model's account tree in a report row.
+ * branchWiseList is shared
  * state: the handler clears it before each run and GroupingAccounts edits it in place.
  */
 using DevExpress.Xpf.Grid;
@@ -33,14 +35,35 @@
         /// <summary>
         /// Depth-first walk. Each active child is appended to dummyList before its own children, so
         /// dummyList ends up in pre-order. An inactive child is skipped together with its whole
-        /// subtree, because the recursion only happens inside the Inactive == 0 branch.
+        /// subtree, because the recursion only happens inside the Inactive == 0 branch. A child whose
+        /// account is already on the path from parentItem down to the current item is skipped with
+        /// its subtree too, so a row that turns up as its own child or as a child of one of its
+        /// descendants cannot make the walk recurse forever.
         /// </summary>
         private void AddingChildItemsToParentItem(BalanceSheetReportData parentItem, List<BalanceSheetReportData> childList, List<BalanceSheetReportData> dummyList)
         {
+            // The path starts with parentItem so that a child pointing back at it is caught as well.
+            // Rows with an id of zero or below never have children, so they are never put on it.
+            List<BalanceSheetReportData> ancestorPath = new List<BalanceSheetReportData>();
+            if (parentItem != null && parentItem.Account != null && parentItem.Account.Id > 0)
+            {
+                ancestorPath.Add(parentItem);
+            }
+            WalkChildItems(childList, dummyList, ancestorPath);
+        }
+
+        private void WalkChildItems(List<BalanceSheetReportData> childList, List<BalanceSheetReportData> dummyList, List<BalanceSheetReportData> ancestorPath)
+        {
             foreach (var item in childList)
             {
                 if (item.Account.Inactive == 0)
                 {
+                    // An account already being walked further up would only lead back to itself.
+                    if (ancestorPath.Any(x => x.Account.Id.Equals(item.Account.Id)))
+                    {
+                        continue;
+                    }
+
                     dummyList.Add(item);
 
                     // Children are found by ParentId. The Id > 0 test gives an item with an id of
@@ -55,7 +78,11 @@
 
                     if (childListObj != null && childListObj.Count > 0)
                     {
-                        AddingChildItemsToParentItem(item, childListObj, dummyList);
+                        // item stays on the path only while its own subtree is walked, so sibling
+                        // subtrees do not see each other.
+                        ancestorPath.Add(item);
+                        WalkChildItems(childListObj, dummyList, ancestorPath);
+                        ancestorPath.RemoveAt(ancestorPath.Count - 1);
                     }
                 }
             }
